Several messages that quote a document number, code or value break down when that value is blank. An unnumbered document that receives number 15 is reported as changed "from "" to "15"", and a required value that is blank leaves a pair of empty quotation marks. Users should get a sensible Armenian or English sentence instead for sale order status, import of discharge documents, contract restore, recipient tax code, sale invoice and document number changes, and required values in selected rows. The existing templates must keep their text, and messages with all values present must read as they do today.

The messages I am concerned with are composite-format templates. COOrderIsNotConfirmed, COOrderClosed, DocCrtByDischIsNotImportable, RestoreCnPreviousState, TaxCodeNOtExistInB2B, SaleDocNumChanged, DocNumChanged and InSellectedRowsFieldMustBe each return one fixed sentence per language with numbered items in it. The sentence is built on the assumption that every item has something to show. string.Format does not object to a null or empty string argument; it simply puts nothing in that position, so the failure is silent and ends up in front of the user.

DocNumChanged shows the problem best. With an old number of "" and a new number of "15", the English template gives: Document number has changed from "" to "15". Nothing changed from anything here; the document had no number and now has one. The Armenian sentence has the same hole, with an empty pair of Armenian quotation marks before the suffix. After this work the same two values give: Document has been given number "15". With "12" and "15" the result is still: Document number has changed from "12" to "15".

InSellectedRowsFieldMustBe is a different case, because a blank there carries meaning. If the field caption is Warehouse and the required value is "", the present English text reads: In selected rows ՙWarehouse՚ must be ՙ՚. The user is probably being told to clear the field, but has to deduce that from two quotation marks with nothing between them. The new wording for that input is: In selected rows ՙWarehouse՚ must be empty. That is the same rule stated in a form someone can act on.

The sentence structure is what makes this awkward, not just the empty slot. I could substitute a placeholder such as a dash or the words "no number" for each blank argument and keep one template. That would produce: changed from "no number" to "15", inside quotation marks that suggest a literal number, and in Armenian the template attaches a case suffix directly to the closing quotation mark. A stand-in word would be ungrammatical in some of these sentences. Whole sentences for the blank cases are longer to write, but they are the only version that reads properly in both languages.

Changing the templates themselves is not an option. A property has no access to the arguments, so it cannot know whether a value is blank, and callers probably pass these strings to string.Format already. Their text and their item order have to stay. So I keep each property as it is and put a method beside it that receives the values, picks the wording, and falls back to the very same template when every value is present. That fallback matters: the ordinary message has one source, and a later wording fix to the template reaches both kinds of caller.

Leaving the decision to the callers is the other route the code suggests, since filling in the items is their task today. But then every place that shows the message would need its own check and its own pair of Armenian and English sentences, which is exactly the text this class exists to hold. The class is constructed with the language service and already chooses between literals through languageService.IsArmenian, so the choice between a complete and an incomplete sentence fits here naturally.

I treat null, empty and whitespace-only strings alike, through string.IsNullOrWhiteSpace. A number made of spaces looks just as empty between quotation marks as a missing one. I do not trim or otherwise alter a value that has content, because the message should quote what is stored, and a stray leading space in a number may be precisely what the user needs to notice.

Messages with two values need all four combinations settled, otherwise one gap is merely replaced by another. For the number changes, a blank old number means a number was given, a blank new number means it was removed, and two blanks leave no change to describe, so the text says that the document, or the sale invoice, has no number. I prefer that to throwing: a message helper that raises an exception would hide the operation the message is about. I also prefer it to an empty string, which would show up as a blank dialog.

For the discharge message, either reference can simply drop out of the sentence. With an invoice of "" and a document of "77", the English template now gives two spaces between "of" and "invoice". The new wording is: ՙ77՚ document created by discharge of an invoice can not be imported. If the document number is the missing part, the sentence still names the invoice, and if both are missing it still states the rule. The argument order stays invoice first and document second, matching the indexes in the template.

RestoreCnPreviousState is a question the user has to answer, so its blank cases must keep the question. A contract with no code is described as being without a code, because that fact helps someone decide whether it is the contract they meant. A missing type is left out, since saying that a contract has no type would add little to the decision. All three variants end with the same request to continue as the template, in both languages.

The tax code message needs more than a grammar repair. With an empty code the present text begins with a space and a dash and then says that the recipient tax code does not exist in the external service. That points the user to the wrong place, because no code was there to be found. The blank case now says that the recipient tax code is not specified, which sends them to the recipient's data. The new sentence does not mention the service, so the existing remark about which literals have to follow a renaming remains correct.

Sale orders are simpler, with a single value each. A blank number in COOrderIsNotConfirmed currently gives an English sentence starting with a space and an Armenian one starting with empty quotation marks. Both order messages will speak of a sale order without a number. The order side of COOrderClosed keeps its statement about the material and the service part, since that is the information the message carries and it does not depend on the number.

The comment at the top of the file says that the caller fills in the templates, and that will no longer be the whole story, so it has to mention the methods as well. Nothing existing changes its signature or result, so code that reads the properties keeps compiling and gets the same strings. It also keeps the old gaps until it moves over to the methods; moving those callers is separate work, and each one still has to be checked for whether its value can really be blank.

A test should run with a language service that can be switched between Armenian and English. For each method it should pin that full values give exactly string.Format over the matching property, that null, "" and "  " all give the same blank wording, and that no blank case contains an empty pair of quotation marks. The two-value methods need all four combinations, including "12" with a blank new number, which should say that the number was removed. It is also worth flipping the language between two calls on one object, because the methods read the flag each time just as the getters do.

@@ -4,7 +4,9 @@
  * accessed and returns either the Armenian or the English literal. Nothing is cached, so a change
  * to the language flag shows up on the next read without rebuilding the object. Some entries are
  * plain captions. Others are composite-format templates with numbered items such as {0}, which the
- * caller fills in with string.Format or an equivalent method. The strings cover monthly sum
+ * caller fills in with string.Format or an equivalent method. Where a value such as a document
+ * number can be blank, a Get...Text method next to the template fills it in and words the message
+ * for the missing value, so that no empty quotation marks are shown. The strings cover monthly sum
  * labels, fixed-asset depreciation, excise tax, planned works, reconciliation, waybills and
  * document permission errors.
  */
@@ -30,11 +32,33 @@
         /// </summary>
         public string COOrderIsNotConfirmed => languageService.IsArmenian ? "ՙ{0}՚ համարով վաճառքի պատվերը հաստատված չէ" : "{0} sale order is not confirmed";
         /// <summary>
+        /// Fills COOrderIsNotConfirmed. An order with a blank number is described as an order
+        /// without a number.
+        /// </summary>
+        public string GetCOOrderIsNotConfirmedText(string orderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber))
+                return languageService.IsArmenian ? "Առանց համարի վաճառքի պատվերը հաստատված չէ" : "Sale order without a number is not confirmed";
+
+            return string.Format(COOrderIsNotConfirmed, orderNumber);
+        }
+        /// <summary>
         /// {0} is the sale order. The text says the order is completed on both the material and the
         /// service side, so it reads as a message about both parts at once, not about either part
         /// alone.
         /// </summary>
         public string COOrderClosed => languageService.IsArmenian ? "ՙ{0}՚ վաճառքի պատվերը կատարված է և ՆԱ-ների և ծառայությունների մասով" : "{0} sale order was completed both by material and by service part";
+        /// <summary>
+        /// Fills COOrderClosed. An order with a blank number is described as an order without a
+        /// number.
+        /// </summary>
+        public string GetCOOrderClosedText(string orderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber))
+                return languageService.IsArmenian ? "Առանց համարի վաճառքի պատվերը կատարված է և ՆԱ-ների և ծառայությունների մասով" : "Sale order without a number was completed both by material and by service part";
+
+            return string.Format(COOrderClosed, orderNumber);
+        }
         /// <summary>
         /// {0} is the excise tax code. ExistMTForExcTax below takes the same code in the same slot,
         /// so one argument works for both messages.
@@ -158,6 +182,26 @@
         /// either language.
         /// </summary>
         public string DocCrtByDischIsNotImportable => languageService.IsArmenian ? "{0} ՀԱ-ի մարման ճանապարհով ստեղծված ՙ{1}՚ փաստաթուղթը չի կարելի ներմուծել" : "ՙ{1}՚ document created by discharge of {0} invoice can not be imported";
+        /// <summary>
+        /// Fills DocCrtByDischIsNotImportable with the invoice and the document, in that order. A
+        /// blank value is left out of the sentence; the rule itself is always stated.
+        /// </summary>
+        public string GetDocCrtByDischIsNotImportableText(string invoice, string document)
+        {
+            bool noInvoice = string.IsNullOrWhiteSpace(invoice);
+            bool noDocument = string.IsNullOrWhiteSpace(document);
+
+            if (noInvoice && noDocument)
+                return languageService.IsArmenian ? "ՀԱ-ի մարման ճանապարհով ստեղծված փաստաթուղթը չի կարելի ներմուծել" : "Document created by discharge of an invoice can not be imported";
+
+            if (noInvoice)
+                return string.Format(languageService.IsArmenian ? "ՀԱ-ի մարման ճանապարհով ստեղծված ՙ{0}՚ փաստաթուղթը չի կարելի ներմուծել" : "ՙ{0}՚ document created by discharge of an invoice can not be imported", document);
+
+            if (noDocument)
+                return string.Format(languageService.IsArmenian ? "{0} ՀԱ-ի մարման ճանապարհով ստեղծված փաստաթուղթը չի կարելի ներմուծել" : "Document created by discharge of {0} invoice can not be imported", invoice);
+
+            return string.Format(DocCrtByDischIsNotImportable, invoice, document);
+        }
         public string SumByFourthMonth => languageService.IsArmenian ? "Չորրորդ ամսվա գումար" : "The sum by fourth month";
         public string WorkByPlan => languageService.IsArmenian ? "Պլանավորված աշխատանք" : "Work by plan";
         public string PlanedWorkDate => languageService.IsArmenian ? "Պլանավորված աշխատանքի ամսաթիվ" : "Date of planning work";
@@ -182,6 +226,26 @@
         /// </summary>
         public string RestoreCnPreviousState => languageService.IsArmenian ? "Վերականգնվելու է ՙ{0}՚ համարով ՙ{1}՚ տեսակի պայմանագրի նախորդ վիճակը: Շարունակե՞լ:" : "Contract's previous state with \"{0}\" code and \"{1}\" type will be restored. Do you want to continue?";
         /// <summary>
+        /// Fills RestoreCnPreviousState with the contract code and type. A blank code is pointed
+        /// out, a blank type is left out, and every variant still ends with the question.
+        /// </summary>
+        public string GetRestoreCnPreviousStateText(string code, string type)
+        {
+            bool noCode = string.IsNullOrWhiteSpace(code);
+            bool noType = string.IsNullOrWhiteSpace(type);
+
+            if (noCode && noType)
+                return languageService.IsArmenian ? "Վերականգնվելու է առանց համարի պայմանագրի նախորդ վիճակը: Շարունակե՞լ:" : "Previous state of the contract without a code will be restored. Do you want to continue?";
+
+            if (noCode)
+                return string.Format(languageService.IsArmenian ? "Վերականգնվելու է առանց համարի ՙ{0}՚ տեսակի պայմանագրի նախորդ վիճակը: Շարունակե՞լ:" : "Previous state of the \"{0}\" type contract without a code will be restored. Do you want to continue?", type);
+
+            if (noType)
+                return string.Format(languageService.IsArmenian ? "Վերականգնվելու է ՙ{0}՚ համարով պայմանագրի նախորդ վիճակը: Շարունակե՞լ:" : "Contract's previous state with \"{0}\" code will be restored. Do you want to continue?", code);
+
+            return string.Format(RestoreCnPreviousState, code, type);
+        }
+        /// <summary>
         /// Plain literal with no format items; the message compares a final value with an initial
         /// one.
         /// </summary>
@@ -213,6 +277,17 @@
         /// DataFromB2B, so renaming that service means editing all of these literals.
         /// </summary>
         public string TaxCodeNOtExistInB2B => languageService.IsArmenian ? "{0} - ՀՎՀՀ-ն բացակայում է b2b.quatavik-ում" : "{0} - recipient tax code doesn't exist in b2b.quatavik";
+        /// <summary>
+        /// Fills TaxCodeNOtExistInB2B. With a blank code there is nothing to look up, so the text
+        /// says that the recipient's tax code is not specified.
+        /// </summary>
+        public string GetTaxCodeNOtExistInB2BText(string taxCode)
+        {
+            if (string.IsNullOrWhiteSpace(taxCode))
+                return languageService.IsArmenian ? "Ստացողի ՀՎՀՀ-ն նշված չէ" : "Recipient tax code is not specified";
+
+            return string.Format(TaxCodeNOtExistInB2B, taxCode);
+        }
         public string NotDelete => languageService.IsArmenian ? "Տվյալ փաստաթուղթը չի թույլատրվում ջնջել" : "This document is not allowed to be deleted";
         public string DataFromB2B => languageService.IsArmenian ? "Տվյալներ b2b.quatavik-ից" : "Data from b2b.quatavik";
         public string TechRechPage => languageService.IsArmenian ? "Տրանսպորտային միջոցի հաշվառման վկայագիր" : "Vehicle Registration certificate";
@@ -299,10 +374,50 @@
         /// </summary>
         public string SaleDocNumChanged => languageService.IsArmenian ? "Փոխվել է ՙ{0}՚ վաճառքի Հ/Ա-ի համարը ՙ{1}՚" : "\"{0}\" sale invoice number has changed to \"{1}\"";
         /// <summary>
+        /// Fills SaleDocNumChanged. A blank invoice means that a number was given, a blank new
+        /// number that it was removed; with both blank the invoice simply has no number.
+        /// </summary>
+        public string GetSaleDocNumChangedText(string invoice, string newNumber)
+        {
+            bool noInvoice = string.IsNullOrWhiteSpace(invoice);
+            bool noNewNumber = string.IsNullOrWhiteSpace(newNumber);
+
+            if (noInvoice && noNewNumber)
+                return languageService.IsArmenian ? "Վաճառքի Հ/Ա-ն համար չունի" : "Sale invoice has no number";
+
+            if (noInvoice)
+                return string.Format(languageService.IsArmenian ? "Վաճառքի Հ/Ա-ին տրվել է ՙ{0}՚ համարը" : "Sale invoice has been given number \"{0}\"", newNumber);
+
+            if (noNewNumber)
+                return string.Format(languageService.IsArmenian ? "ՙ{0}՚ վաճառքի Հ/Ա-ի համարը հեռացվել է" : "\"{0}\" sale invoice number has been removed", invoice);
+
+            return string.Format(SaleDocNumChanged, invoice, newNumber);
+        }
+        /// <summary>
         /// {0} is the previous document number and {1} is the new one. For example, (12, 15)
         /// produces a message saying the number changed from 12 to 15.
         /// </summary>
         public string DocNumChanged => languageService.IsArmenian ? "Փոխվել է փաստաթղթի համարը ՙ{0}՚-ից ՙ{1}՚" : "Document number has changed from \"{0}\" to \"{1}\"";
+        /// <summary>
+        /// Fills DocNumChanged. A blank previous number means that a number was given, a blank new
+        /// number that it was removed; with both blank the document simply has no number.
+        /// </summary>
+        public string GetDocNumChangedText(string oldNumber, string newNumber)
+        {
+            bool noOldNumber = string.IsNullOrWhiteSpace(oldNumber);
+            bool noNewNumber = string.IsNullOrWhiteSpace(newNumber);
+
+            if (noOldNumber && noNewNumber)
+                return languageService.IsArmenian ? "Փաստաթուղթը համար չունի" : "Document has no number";
+
+            if (noOldNumber)
+                return string.Format(languageService.IsArmenian ? "Փաստաթղթին տրվել է ՙ{0}՚ համարը" : "Document has been given number \"{0}\"", newNumber);
+
+            if (noNewNumber)
+                return string.Format(languageService.IsArmenian ? "Փաստաթղթի ՙ{0}՚ համարը հեռացվել է" : "Document number \"{0}\" has been removed", oldNumber);
+
+            return string.Format(DocNumChanged, oldNumber, newNumber);
+        }
         /// <summary>
         /// StatementFromIB and IBSystem both name the internet bank system literally in each
         /// language, so renaming it means editing four literals.
@@ -322,6 +437,17 @@
         /// Armenian quotation marks.
         /// </summary>
         public string InSellectedRowsFieldMustBe => languageService.IsArmenian ? "Նշված տողերում ՙ{0}՚ - ը պետք է լինի ՙ{1}՚" : "In selected rows ՙ{0}՚ must be ՙ{1}՚";
+        /// <summary>
+        /// Fills InSellectedRowsFieldMustBe. A blank required value means that the field has to be
+        /// empty, and the text says so in words.
+        /// </summary>
+        public string GetInSellectedRowsFieldMustBeText(string fieldCaption, string requiredValue)
+        {
+            if (string.IsNullOrWhiteSpace(requiredValue))
+                return string.Format(languageService.IsArmenian ? "Նշված տողերում ՙ{0}՚ - ը պետք է դատարկ լինի" : "In selected rows ՙ{0}՚ must be empty", fieldCaption);
+
+            return string.Format(InSellectedRowsFieldMustBe, fieldCaption, requiredValue);
+        }
         public string Quantity => languageService.IsArmenian ? "Քանակ" : "Quantity";
         public string QntRem => languageService.IsArmenian ? "Քանակային շեղում" : "Quantity offset";
         /// <summary>
